The stair finish schedules list finish areas element by element but never add them up, so anyone ordering materials has to sum the column by hand. Each schedule should show the finish area subtotal for every type and one overall total, with the rows arranged by type. Individual element rows must stay, and a schedule without a summable area column should come out as it does today.

CreateSimpleSchedule creates a category schedule, names it with a time suffix and walks the schedulable fields, adding the ones that match the type parameter, the finish area, the room list or "Th_Помещение". The result of AddField is thrown away and nothing further is set on the definition. The area column is therefore a plain list of values: no sorting, no subtotal, no grand total. For a finish schedule that is the awkward part, because the quantity per type is what people usually want to read from it.

The definition needs two things: the area field has to display totals, and the rows have to be grouped by type with a footer so that a subtotal has somewhere to appear. Both need the ScheduleField objects that AddField returns, so I keep the type field and the area field while the loop runs and configure them once it finishes. Waiting matters because the fields arrive in whatever order GetSchedulableFields gives, and the area may come before the type. I leave the selection condition and the column order alone. Summing the areas in code and writing them somewhere would be worse: the numbers would go stale once someone changes an element, while schedule totals follow the model.

Take three walls in the order type A with area 2.5, type B with 3.0, type A with 1.5. Today the schedule holds three rows and no sums, in no order the code asks for. With the new behaviour the two A rows stand together with a footer of 4.0, B has a footer of 3.0, and the grand total reads 7.0. The three element rows remain, since I do not touch itemization. The visible differences are the row order, the footers and the final line, and they apply to floors, walls and ceilings alike because all three go through the same method.

The area column may be missing, when the parameter is not schedulable for a category, or it may be of a kind that Revit cannot sum. In both cases I want the schedule left exactly as it is now, so the totals step returns early before any sorting is added; asking the field through CanTotal also avoids setting a display type it does not support. If the area is there but the type field is not, subtotals have no basis, yet the grand total is still useful and is still shown. Schedules are created inside the existing "Создание спецификаций отделки лестниц" transaction, so the extra settings need no transaction of their own.

A test should pin down that a schedule with both fields has one sort group on the type field with its footer on, the area field set to totals and the grand total enabled. A second should cover a schedule with no area field and check that it has no sort group and no grand total. It is also worth checking that the set and order of columns match what the loop produces today. The summary on CreateSchedules should mention the totals, since that is where a reader learns what the schedules contain.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Each enabled finish kind gets its own schedule, and the floor schedule is created once
-        /// when either top floors or riser finishes are requested.
+        /// when either top floors or riser finishes are requested. Every schedule totals the finish
+        /// area per type and overall when its area column can be summed.
         /// </summary>
         private void CreateSchedules(StairFinishOptions options)
         {
@@ -108,6 +109,8 @@
             // by runs at different times; a run at 14:05:09 gives a name ending in " 140509".
             schedule.Name = name + " " + DateTime.Now.ToString("HHmmss");
 
+            ScheduleField typeField = null;
+            ScheduleField areaField = null;
             // Fields are added in the order GetSchedulableFields returns them, not in the order of
             // the conditions below; a field matching none of the four tests is not added.
             foreach (var field in schedule.Definition.GetSchedulableFields())
@@ -116,8 +119,40 @@
                     || field.GetName(_doc) == FinishAreaParameterName
                     || field.GetName(_doc) == RoomListParameterName
                     || field.GetName(_doc) == "Th_Помещение")
-                    schedule.Definition.AddField(field);
-            }
+                {
+                    var added = schedule.Definition.AddField(field);
+                    if (field.ParameterId == new ElementId(BuiltInParameter.ELEM_TYPE_PARAM))
+                        typeField = added;
+                    else if (field.GetName(_doc) == FinishAreaParameterName)
+                        areaField = added;
+                }
+            }
+
+            AddAreaTotals(schedule.Definition, typeField, areaField);
+        }
+
+        /// <summary>
+        /// Groups the rows by type with an area subtotal under each group and a grand total at the
+        /// end. Without a summable area field the schedule is left as it is; without a type field
+        /// only the grand total is shown.
+        /// </summary>
+        private static void AddAreaTotals(ScheduleDefinition definition, ScheduleField typeField, ScheduleField areaField)
+        {
+            if (areaField == null || !areaField.CanTotal())
+                return;
+
+            areaField.DisplayType = ScheduleFieldDisplayType.Totals;
+            if (typeField != null)
+            {
+                // The subtotal of a group is displayed in its footer row.
+                var typeGroup = new ScheduleSortGroupField(typeField.FieldId);
+                typeGroup.ShowFooter = true;
+                typeGroup.ShowFooterTitle = true;
+                definition.AddSortGroupField(typeGroup);
+            }
+
+            definition.ShowGrandTotal = true;
+            definition.ShowGrandTotalTitle = true;
         }
 
         /// <summary>
